Headline click events tell handlers only which mouse button was pressed. A handler cannot tell a double click from a single click. It cannot see whether Ctrl, Shift or Alt was held, and it does not know where the click landed. That blocks behaviour such as opening on double click, acting on Ctrl-click, or placing a menu at the click point.

Headline events should be able to carry the click count, the click location and the modifier keys, with simple yes/no answers for double click and for each modifier key. Existing raisers and handlers must keep working exactly as they do now.

Today `HeadlineEventArgs` has two constructors. One takes only a `Headline` and sets `Button` to `MouseButtons.None`. The other takes a `Headline` and a `MouseButtons` value. The class exposes exactly two properties, `Headline` and `Button`, both with private setters.

The only mouse caller passes `e.Button` out of a `MouseEventArgs` it already holds. Everything else in that mouse event is dropped before the handler runs: the click count and the location. So the reader side can only branch on `e.Button == MouseButtons.Left` versus `MouseButtons.Right`. It has no way to react to a double click, a modified click, or a position.

The cause is plain. The argument type has nowhere to keep those details, so a raiser has nothing to hand them over with. I want the type itself to carry them.

I add three stored properties. `Clicks` is an int. `Location` is a nullable `Point`. `Modifiers` is a `Keys` value. On top of `Modifiers` and `Clicks` sit four read-only derived flags: `IsDoubleClick`, `ControlPressed`, `ShiftPressed` and `AltPressed`.

The stored values keep the file's pattern: they are set once in a constructor behind private setters. The derived flags have no setter at all, because they are computed from stored values. I reword the header comment so it still describes the file truthfully.

I considered storing the whole `MouseEventArgs` as a property. I reject that for two reasons. First, the one-argument constructor has no mouse event, so handlers would have to null-check an object only to read a click count. Second, it would tie every handler to the raw WinForms type, when they need only three values from it. Copying the values out keeps the argument type self-contained, and the one-argument form can report honest "nothing" values.

For `Location` I choose `Point?` rather than `Point.Empty`. A real click at the control's top-left corner is (0,0), the same as `Point.Empty`. That would make "unknown" and "clicked at the corner" indistinguishable. With a nullable point, null means the raiser did not supply a position. That is the case for both existing constructors, since neither receives one.

To avoid repeating assignments four times, I introduce one full constructor. It takes the headline, button, click count, location and modifiers, and assigns all five. The other constructors chain to it with `:this(...)`.

The existing two constructors keep their signatures, so every current `new HeadlineEventArgs(...)` call still compiles:
- The one-argument form passes `MouseButtons.None`, 0 clicks, a null location and `Keys.None`.
- The two-argument form passes the given button and a null location. It counts one click when a button is given and zero when the button is `None`, and it reads `Control.ModifierKeys`.
- A new form takes a `MouseEventArgs` and copies its `Button`, `Clicks` and `Location`, again reading `Control.ModifierKeys`.

The only caller of that two-argument form raises the event straight out of a mouse handler, so reading the keyboard at that point reflects the click that just happened.

Why does the one-argument form not read the keyboard too? It is used when new or read headlines are announced from the platform side. That is not user input, and a key the user happens to hold while a feed updates should not appear as if it belonged to the event.

Why capture modifiers in the constructor at all, instead of letting handlers call `Control.ModifierKeys` themselves? A handler may run after other handlers, or may defer work. Taking the value when the event is raised pins the modifiers to the click itself.

Inside the class, `Control.ModifierKeys` resolves to `System.Windows.Forms.Control`. No member of the class is called `Control`, which is why I name the flag `ControlPressed` and not `Control`. `Point` needs `using System.Drawing;`. The project already uses WinForms, and `MouseEventArgs.Location` is itself a `Point`, so that assembly is referenced.

Overload resolution stays unambiguous. The chained call `this(poHeadline, MouseButtons.None, 0, null, Keys.None)` has five arguments, so only the full constructor matches. The literal `null` converts to `Point?`.

Example one, today: the label handles a left click and calls `new HeadlineEventArgs(Headline, MouseButtons.Left)`. The handler sees `Button == MouseButtons.Left` and nothing more. Afterwards, with Ctrl held, the same call also gives `Clicks == 1`, `Location == null`, `Modifiers == Keys.Control`, `ControlPressed == true`, `ShiftPressed == false` and `IsDoubleClick == false`. `Button` and `Headline` are unchanged, so the reader's existing left/right branches behave as before.

Example two: a raiser that switches to the new constructor with a `MouseEventArgs(MouseButtons.Left, 2, 15, 40, 0)` produces `Button == Left`, `Clicks == 2`, `Location == (15, 40)` and `IsDoubleClick == true`.

Edge cases:
- A `MouseEventArgs` from a move event carries 0 clicks. `IsDoubleClick` tests `Clicks >= 2`, so it stays false there, and any triple click still counts as a double click.
- Modifier flags are tested with a bitwise AND against `Keys.Control`, `Keys.Shift` and `Keys.Alt`. A Ctrl+Shift click therefore sets both `ControlPressed` and `ShiftPressed`.
- A null `MouseEventArgs` passed to the new constructor fails with a NullReferenceException. Raisers always have a real event object at hand, so I leave that as the caller's responsibility.

Nothing else in the file changes. The URL, category, feed, view and upload argument types carry no mouse information and need none. Callers that read only `e.Headline` or `e.Button` get the same values as today.

A test should check:
- The one-argument constructor gives `None`, 0, null and `Keys.None`.
- The two-argument constructor with `MouseButtons.None` gives 0 clicks, and with a real button gives 1 click.
- The mouse-event constructor copies button, count and location exactly, including a click at (0,0) coming through as a non-null point.
- The full constructor with `Keys.Control | Keys.Shift` reports both of those flags true and Alt false.

@@ -1,9 +1,11 @@
 /*
- * Event argument types that carry a headline, URL, category, feed or count to event handlers. Each
- * value is set once in a constructor and exposed through properties with private setters, so
- * handlers cannot change what they receive.
+ * Event argument types that carry a headline (with the mouse details of the click that raised it),
+ * URL, category, feed or count to event handlers. Each value is set once in a constructor and
+ * exposed through properties with private setters, so handlers cannot change what they receive.
+ * Convenience flags are computed from those values and have no setter at all.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -16,26 +18,85 @@
 	{
 
 		/// <summary>
-		/// Used when no mouse button is involved, so Button reads None.
+		/// Used when no mouse button is involved, so Button reads None, Clicks reads 0,
+		/// Location is null and Modifiers reads None.
 		/// </summary>
 		internal HeadlineEventArgs( Headline poHeadline )
-			:base()
+			:this(poHeadline, MouseButtons.None, 0, null, Keys.None)
 		{
-			this.Headline = poHeadline;
-			this.Button = MouseButtons.None;
 		}
 
+		/// <summary>
+		/// Used when only the button is known. A pressed button counts as a single click, the
+		/// location is unknown (null) and the modifier keys are read as they are held right now.
+		/// </summary>
 		internal HeadlineEventArgs( Headline poHeadline, MouseButtons poButton )
+			:this(poHeadline, poButton, poButton == MouseButtons.None ? 0 : 1, null, Control.ModifierKeys)
+		{
+		}
+
+		/// <summary>
+		/// Takes the button, click count and location from the mouse event that raised it and
+		/// the modifier keys as they are held right now.
+		/// </summary>
+		internal HeadlineEventArgs( Headline poHeadline, MouseEventArgs poMouse )
+			:this(poHeadline, poMouse.Button, poMouse.Clicks, poMouse.Location, Control.ModifierKeys)
+		{
+		}
+
+		/// <summary>
+		/// Full form; every other constructor chains here.
+		/// </summary>
+		internal HeadlineEventArgs( Headline poHeadline, MouseButtons poButton, int piClicks, Point? poLocation, Keys poModifiers )
 			:base()
 		{
 			this.Headline = poHeadline;
 			this.Button = poButton;
+			this.Clicks = piClicks;
+			this.Location = poLocation;
+			this.Modifiers = poModifiers;
 		}
 
 		
 
 		public Headline Headline { get; private set; }
 		public MouseButtons Button { get; private set; }
+
+		/// <summary>
+		/// Number of clicks: 0 when no button is involved, 2 or more for a double click.
+		/// </summary>
+		public int Clicks { get; private set; }
+
+		/// <summary>
+		/// Click position in the coordinates of the control that raised the mouse event,
+		/// or null when the raiser did not supply one.
+		/// </summary>
+		public Point? Location { get; private set; }
+
+		/// <summary>
+		/// Modifier keys (Control, Shift, Alt) held when the event was raised.
+		/// </summary>
+		public Keys Modifiers { get; private set; }
+
+		public bool IsDoubleClick
+		{
+			get { return this.Clicks >= 2; }
+		}
+
+		public bool ControlPressed
+		{
+			get { return (this.Modifiers & Keys.Control) == Keys.Control; }
+		}
+
+		public bool ShiftPressed
+		{
+			get { return (this.Modifiers & Keys.Shift) == Keys.Shift; }
+		}
+
+		public bool AltPressed
+		{
+			get { return (this.Modifiers & Keys.Alt) == Keys.Alt; }
+		}
 	}
 
 
